Building a reference gets slower than it should as citations grow. Every entry point renders the rule list into citation text and writes it back out as the legacy string. Both steps rebuild a complete new string each time a fragment, name part or separator is added. The legacy reader also allocates a fresh lookup array for every rule it tests for every record. References with many rules or long author lists pay roughly quadratic copying costs on every load and save. I want this path to scale linearly. The rendered text, the legacy string and every exception must stay exactly as they are today.

Every GetReference overload runs the same pipeline: MarkAllSkips, then GetReferenceFromRules, then GetLegacyReferenceData. The legacy string overload also runs LoadRulesFromLegacyReferenceData first. Paper generation feeds each stored reference back through the legacy string overload, so this pipeline runs once per reference in a paper. It is the hot path of the engine.

GetReferenceFromRules keeps its output in a plain string named reference. For each Blank, TextBox, Names or IdentifierNames rule, ToggleItalics may return reference with "<i>" or "</i>" appended. Then the rule's data or its special treatment text is appended with reference = reference + .... Each append copies everything built so far. With N rules of average length L, that is on the order of N²L characters copied to produce N·L characters of output. GetLegacyReferenceData has the same shape but worse. It appends the header, then for every record three pieces joined with the long separator strings. For each name rule it also builds a values string one name at a time, three or four parts plus "~" per name, again by repeated concatenation. An author list of dozens of names rebuilds values dozens of times, and the whole legacy string is rebuilt for every record.

The fix the code points to is a StringBuilder, from System.Text, which the file does not yet import. In GetReferenceFromRules I make reference a StringBuilder. ToggleItalics then appends its tag to the builder directly and no longer returns a string. It is private and called only from this loop, so changing its signature affects nothing outside the class. The final cleanup becomes two StringBuilder.Replace calls, for "<i></i>" with "" and "§" with "&#167;", followed by ToString().Trim(). StringBuilder.Replace replaces every non-overlapping occurrence from left to right, as string.Replace does, so the result text is unchanged.

UsePeriodHere needs care. Today it receives the rendered string and does work only when next is ".". It then strips every "<i>" and then every "</i>" and checks whether the result ends with ".", "!" or "?". I considered scanning the builder backwards past trailing tags instead of materializing it, but that is not equivalent. Replace removes tags anywhere in the text, and removing one "<i>" can join the characters around it into a new "</i>" that the second Replace then removes. Text such as "x.<<i>/i>" counts as ending in "." today, but a backward scan would see ">". So I pass the builder in and call ToString only inside the next == "." branch, then apply exactly the same two Replace calls. Rules whose data is not a lone period cost nothing extra, and the decision for a period rule is byte for byte the same as before.

In GetLegacyReferenceData, legacyReferenceData becomes a StringBuilder, and the header and each record are written with chained Append calls in the same order. values becomes a builder too, cleared at the start of each Names or IdentifierNames case instead of reassigned to "". The return is legacyReferenceData.ToString(). Append(int) formats the number the way string concatenation does. Append of a null string adds nothing, just as concatenating null adds "". So a Blank rule with null Data still writes an empty data field. The exceptions stay where they are. A Question rule with null Data still throws on r.Data.Trim(), unrecognized text still throws FormatException from Convert.ToBoolean, and a name with a null part still throws on Trim. The only difference is that a partly built builder is discarded instead of a partly built string.

The legacy reader has its own waste. For Blank-coded records, the Where predicate builds new int[] { Blank, Names, IdentifierNames } each time it tests a rule. That is one array per rule per record, all with the same contents. I hoist the array into a local built once before the foreach over records and use Contains on it in the predicate. The matching logic, FirstOrDefault, and the first-match-wins order are untouched.

I leave MarkAllSkips and MarkSkipsForRules alone. They do a linear scan per decision, and their small three-element list is not where the copying cost lies. GetDefaultName and GetOrderByValue run a fixed number of Replace calls once per reference, which is linear. The stored format is the most sensitive part. The legacy string is persisted and read back by LoadRulesFromLegacyReferenceData, so the separators, record codes, "~" placement and header layout must not move by a single character.

Here is the first example from the documented format: format 3, type 42, and one Blank rule with ItemTypeId 7 and data "Smith". Today that gives "*3,42", then CALDATRO_REC_SEP, "1", CALDATRO_DOC_SEP, "7", CALDATRO_DOC_SEP, "Smith", CALDATRO_DOC_SEP, CALDATRO_REC_SEP. The builder appends those same pieces in the same order, so the output is identical. A Names rule with Ann/-/Lee and Bo/J/Kim produces "Ann~~Lee~Bo~J~Kim~" for values under both versions. The only difference is that it is appended part by part into one buffer.

For rendering, take an unformatted rule "Title" followed by a formatted rule ".". Today the first toggle gives "<i>", and the data makes "<i>Title". The second toggle closes with "</i>", and UsePeriodHere strips the tags to "Title", which does not end in punctuation, so the period is accepted and the text is "<i>Title</i>.". With the builder, ToggleItalics appends the same tags and UsePeriodHere materializes "<i>Title</i>" and strips it the same way. The result is again "<i>Title</i>.". If the first rule were "Why?", both versions would reject the period.

A caller can notice none of this except in speed. GetReference still returns the same Value, DefaultName, OrderByValue and LegacyReferenceData. SetReferenceData, which is called directly from the client service, is not touched. All the changed members are private, so no public name or signature moves. The comments on GetReferenceFromRules and GetLegacyReferenceData still describe the output correctly. I add a short note where the builder is materialized in UsePeriodHere, and one on the hoisted array, so nobody later reintroduces a per-rule allocation or a cleverer scan that changes the punctuation rule.

Tests should pin the round trip, as the existing engine tests do for Value. A reference with many Blank rules and a long name list should give the same LegacyReferenceData and Value as a hand-computed expectation. That expectation should include an empty Question answer written as "0", a period rule after "?" being dropped, and an empty italic pair being removed. A case where a Question holds unrecognized text should still throw FormatException. A legacy string with several Blank-coded name records should still map each record to the first rule with a matching ItemTypeId.

@@ -15,6 +15,7 @@
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Text;
     using static CALDATRO.Model.Enums;
 
     public class ReferenceEngine
@@ -441,7 +442,9 @@
         /// </summary>
         private String GetReferenceFromRules(Int32 formatVersionId, List<ReferenceRule> rules)
         {
-            string reference = "";
+            // Built in one buffer so each fragment is copied once instead of recopying the whole
+            // text for every rule.
+            StringBuilder reference = new StringBuilder();
             Boolean italics = false;
             SpecialTreatmentEngine stEngine = new SpecialTreatmentEngine();
 
@@ -453,7 +456,7 @@
                     case (int)Enums.ReferenceItemType.TextBox:
                     case (int)Enums.ReferenceItemType.Names:
                     case (int)Enums.ReferenceItemType.IdentifierNames:
-                        reference = ToggleItalics(reference, ref italics, rule);
+                        ToggleItalics(reference, ref italics, rule);
 
                         if (!rule.IsSkipped && rule.PrintInRef)
                         {
@@ -462,14 +465,14 @@
                             // their raw Data.
                             if (rule.SpecialTxId > 0)
                             {
-                                reference = reference + stEngine.RunSpecialTx(rule, (PaperFormatVersion)formatVersionId);
+                                reference.Append(stEngine.RunSpecialTx(rule, (PaperFormatVersion)formatVersionId));
                             }
                             else
                             {
                                 Boolean accepted = this.UsePeriodHere(reference, rule.Data);
                                 if (accepted)
                                 {
-                                    reference = reference + rule.Data;
+                                    reference.Append(rule.Data);
                                 }
                             }
                         }
@@ -481,10 +484,10 @@
             // A toggle that opens and closes italics with nothing printed between leaves an empty
             // pair, which is removed here. The section sign is stored as an entity, and
             // GetDefaultName turns it back into the sign.
-            reference = reference.Replace("<i></i>", "");
-            reference = reference.Replace("§", "&#167;");
-
-            return reference.Trim();
+            reference.Replace("<i></i>", "");
+            reference.Replace("§", "&#167;");
+
+            return reference.ToString().Trim();
         }
 
         /// <summary>
@@ -495,22 +498,24 @@
         /// </summary>
         private String GetLegacyReferenceData(List<ReferenceRule> rules, Int32 referenceTypeId, Int32 formatId)
         {
-            string legacyReferenceData = "";
+            // One buffer for the whole string, so each record is copied once rather than the
+            // entire string being rebuilt per record.
+            StringBuilder legacyReferenceData = new StringBuilder();
 
             string DOC_SEPARATOR = "CALDATRO_DOC_SEP";
             string REC_SEPARATOR = "CALDATRO_REC_SEP";
             string NAME_SEPARATOR_OLD = "~";
 
-            string values = "";
-
-            legacyReferenceData = "*" + formatId + "," + referenceTypeId.ToString() + REC_SEPARATOR;
+            StringBuilder values = new StringBuilder();
+
+            legacyReferenceData.Append("*").Append(formatId).Append(",").Append(referenceTypeId.ToString()).Append(REC_SEPARATOR);
 
             foreach (ReferenceRule r in rules)
             {
                 switch (r.ItemType)
                 {
                     case (int)Enums.ReferenceItemType.Blank:
-                        legacyReferenceData = legacyReferenceData + "1" + DOC_SEPARATOR + r.ItemTypeId + DOC_SEPARATOR + r.Data + DOC_SEPARATOR + REC_SEPARATOR;
+                        legacyReferenceData.Append("1").Append(DOC_SEPARATOR).Append(r.ItemTypeId).Append(DOC_SEPARATOR).Append(r.Data).Append(DOC_SEPARATOR).Append(REC_SEPARATOR);
                         break;
 
                     case (int)Enums.ReferenceItemType.Question:
@@ -534,7 +539,7 @@
                         {
                             temp = Convert.ToInt32(Convert.ToBoolean(r.Data)).ToString();
                         }
-                        legacyReferenceData = legacyReferenceData + "2" + DOC_SEPARATOR + r.ItemTypeId + DOC_SEPARATOR + temp + DOC_SEPARATOR + REC_SEPARATOR;
+                        legacyReferenceData.Append("2").Append(DOC_SEPARATOR).Append(r.ItemTypeId).Append(DOC_SEPARATOR).Append(temp).Append(DOC_SEPARATOR).Append(REC_SEPARATOR);
                         break;
 
                     // Name records share the leading "1" with Blank records; the reader looks them
@@ -542,28 +547,28 @@
                     // written as trimmed parts, each followed by "~". Two names, Ann/-/Lee and
                     // Bo/J/Kim, give "Ann~~Lee~Bo~J~Kim~".
                     case (int)Enums.ReferenceItemType.Names:
-                        values = "";
+                        values.Clear();
                         foreach (ReferenceRuleDataName d in r.Names)
                         {
-                            values = values + d.FirstName.Trim() + NAME_SEPARATOR_OLD + d.MiddleName.Trim() + NAME_SEPARATOR_OLD + d.LastName.Trim() + NAME_SEPARATOR_OLD;
-                        }
-                        legacyReferenceData = legacyReferenceData + "1" + DOC_SEPARATOR + r.ItemTypeId + DOC_SEPARATOR + values + DOC_SEPARATOR + REC_SEPARATOR;
+                            values.Append(d.FirstName.Trim()).Append(NAME_SEPARATOR_OLD).Append(d.MiddleName.Trim()).Append(NAME_SEPARATOR_OLD).Append(d.LastName.Trim()).Append(NAME_SEPARATOR_OLD);
+                        }
+                        legacyReferenceData.Append("1").Append(DOC_SEPARATOR).Append(r.ItemTypeId).Append(DOC_SEPARATOR).Append(values.ToString()).Append(DOC_SEPARATOR).Append(REC_SEPARATOR);
                         break;
 
                     // Same as Names but with a fourth part per name, the identifier, which
                     // GetIdentifierNameMakerDataFromSquiggles reads back in groups of four.
                     case (int)Enums.ReferenceItemType.IdentifierNames:
-                        values = "";
+                        values.Clear();
                         foreach (ReferenceRuleDataName d in r.Names)
                         {
-                            values = values + d.FirstName.Trim() + NAME_SEPARATOR_OLD + d.MiddleName.Trim() + NAME_SEPARATOR_OLD + d.LastName.Trim() + NAME_SEPARATOR_OLD + d.Identifier.Trim() + NAME_SEPARATOR_OLD;
-                        }
-                        legacyReferenceData = legacyReferenceData + "1" + DOC_SEPARATOR + r.ItemTypeId + DOC_SEPARATOR + values + DOC_SEPARATOR + REC_SEPARATOR;
+                            values.Append(d.FirstName.Trim()).Append(NAME_SEPARATOR_OLD).Append(d.MiddleName.Trim()).Append(NAME_SEPARATOR_OLD).Append(d.LastName.Trim()).Append(NAME_SEPARATOR_OLD).Append(d.Identifier.Trim()).Append(NAME_SEPARATOR_OLD);
+                        }
+                        legacyReferenceData.Append("1").Append(DOC_SEPARATOR).Append(r.ItemTypeId).Append(DOC_SEPARATOR).Append(values.ToString()).Append(DOC_SEPARATOR).Append(REC_SEPARATOR);
                         break;
                 }
             }
 
-            return legacyReferenceData;
+            return legacyReferenceData.ToString();
         }
 
         /// <summary>
@@ -572,7 +577,7 @@
         /// followed by a formatted one yields "&lt;i&gt;" + first data + "&lt;/i&gt;" + second
         /// data.
         /// </summary>
-        private String ToggleItalics(String reference, ref Boolean currentStatus, ReferenceRule rule)
+        private void ToggleItalics(StringBuilder reference, ref Boolean currentStatus, ReferenceRule rule)
         {
             Boolean isItalicOn = true;
             Boolean isItalicOff = false;
@@ -584,7 +589,7 @@
                 // Turn OFF
                 if (currentStatus == isItalicOn)
                 {
-                    reference = reference + "</i>";
+                    reference.Append("</i>");
                 }
                 currentStatus = isItalicOff;
             }
@@ -593,25 +598,24 @@
                 // Turn ON
                 if (currentStatus != isItalicOn)
                 {
-                    reference = reference + "<i>";
+                    reference.Append("<i>");
                 }
                 currentStatus = isItalicOn;
             }
-
-            return reference;
         }
 
         // Determine if this item's default or a next step wants to put down a period
         // But don't replace any exisiting punchuation mark that already might have ended the reference so far
-        private Boolean UsePeriodHere(String reference, String next)
+        private Boolean UsePeriodHere(StringBuilder reference, String next)
         {
             Boolean accepted = true;
 
             if (next == ".")
             {
                 // Tags are removed first so a period after "<i>Why?</i>" is still seen as
-                // following "?".
-                string period = reference.Replace("<i>", "");
+                // following "?". The text is only materialized here, for lone period rules, and
+                // is stripped exactly as before so the decision does not change.
+                string period = reference.ToString().Replace("<i>", "");
                 period = period.Replace("</i>", "");
 
                 if (period.EndsWith("."))
@@ -752,6 +756,9 @@
                 args.RemoveAt(0);
                 args.Remove("");
 
+                // Built once rather than once per rule tested for every Blank-coded record.
+                int[] blankCodedItemTypes = new int[] { (int)Enums.ReferenceItemType.Blank, (int)Enums.ReferenceItemType.Names, (int)Enums.ReferenceItemType.IdentifierNames };
+
                 foreach (string arg in args)
                 {
                     // Each record must be a one-character code followed by the DOC separator. A
@@ -777,7 +784,7 @@
                             // Blank-coded records are matched by ItemTypeId across Blank, Names
                             // and IdentifierNames rules; the first match wins, and a record with
                             // no match is dropped.
-                            r = refRules.Where(x => new int[] { (int)Enums.ReferenceItemType.Blank, (int)Enums.ReferenceItemType.Names, (int)Enums.ReferenceItemType.IdentifierNames }.Contains(x.ItemType) && x.ItemTypeId == itemTypeId).FirstOrDefault();
+                            r = refRules.Where(x => blankCodedItemTypes.Contains(x.ItemType) && x.ItemTypeId == itemTypeId).FirstOrDefault();
                             if (r != null)
                             {
                                 switch (r.ItemType)
